The shared images class hands out the same pause, play, download and contact bitmaps to every caller. Yet each image is unfrozen, so it belongs to whichever thread first reads its property. Only the singleton itself is created under a lock; the images are not, so two threads reading an image for the first time can each build their own copy. The four getters also repeat the same loading steps almost word for word. The images should be safe to share across threads, built at most once, and loaded in one consistent way. They become read-only as a result.

The class hands out bitmaps that are meant to be shared: one pause image, one play image, one download image and one contact image for the whole application. Sharing is the reason the class exists, so whether the images can actually be shared is the core concern. At present each getter creates a new BitmapImage, calls BeginInit, sets UriSource to a pack URI, calls EndInit, stores the result in a field and returns it. Nothing further happens to the image after EndInit.

A BitmapImage is a Freezable, and an unfrozen Freezable belongs to the dispatcher of the thread that created it. Suppose a view model on a worker thread is the first to read Images.Instance.PauseImage. Under the present lines, the cached _pauseImage then belongs to that worker thread. A UI thread that later binds an Image control to the same object would probably fail with the usual cross-thread access exception. The reverse case breaks too: once the UI thread creates the image, background code cannot touch it. Calling Freeze after EndInit removes that ownership. The image becomes read-only, IsFrozen is true, and any thread may read it.

The second weakness concerns the lock. The Instance property takes padlock, so racing first reads agree on a single Images object. The image getters do not take it. Two threads reading PauseImage at the same moment can both see _pauseImage as null, both build a BitmapImage, and both return their own copy, with the second write winning the field. That wastes work, but more importantly it breaks the promise that every caller gets the same object. ContactImage is static and has the same race on _contactImage. Since padlock is already a static object in this class, I can reuse it in all four getters rather than adding a second lock.

The third problem is duplication. The four getters differ only in the field name and the file name at the end of the pack URI. Every getter repeats "pack://application:,,,/ChatWpfLibrary;component/images/". Adding freezing and a cache option to four copies would make the duplication worse. So the loading moves into a single private static helper, LoadImage, which takes the file name. It builds the BitmapImage, sets UriSource from the shared prefix plus that name, sets CacheOption to BitmapCacheOption.OnLoad, ends initialisation, freezes the image and returns it. The helper is static because ContactImage is static and must call it without an instance.

OnLoad is part of the same fix. With the default caching, a bitmap may postpone decoding until it is first used. Freezing it at that point, then reading it from another thread, is the kind of situation I want to rule out. OnLoad makes EndInit decode the whole image into memory and release the source stream, so the frozen object is complete and does not depend on any lazy decoding later. Pack URIs into the assembly's resources load synchronously, so the image is never still downloading when Freeze is called. Freeze would throw for an image in that state, and that cannot happen here.

I considered replacing the manual null checks with Lazy<BitmapImage> fields. That would also give thread-safe one-time creation. However, the class already has a lock-based pattern for Instance, and its doc comment describes that pattern. Using the same padlock keeps the class consistent and keeps the change focused on the images. I also considered freezing at the call site, in each getter, without a helper. That would leave four copies of six statements, which is the awkwardness I want gone.

Taking padlock inside the image getters cannot deadlock against Instance. The two locks are never nested: Instance releases padlock before returning, and a caller then reads PauseImage as a separate call, which takes padlock again. LoadImage runs while the lock is held, so the first read of each image pays the decode cost under the lock. These are four small icons, each loaded once for the life of the process, so the brief contention does not matter. Every later read only takes the lock, checks a non-null field and returns.

One consequence callers can notice is that the images are now frozen. Code that currently changes a returned image after receiving it would throw instead of silently changing the bitmap for every other user of the shared instance. That is the right outcome for shared images. Changing a shared bitmap would already have been a bug, because it would alter the icon everywhere at once. Public names and types stay the same: PauseImage, PlayImage and DownloadImage remain instance properties returning BitmapImage, ContactImage remains static, and Instance is untouched. The pack URIs resolve to the same four resource files as before, so the images look the same.

The comments have to follow the code. The file header currently says the pause, play and download images belong to a singleton guarded by a lock. It should now say that every image is built under the lock and frozen. The PauseImage summary talks about BeginInit and EndInit bracketing the UriSource assignment. Those steps now live in LoadImage, so that summary describes the frozen, cached, lock-protected result instead. The ContactImage summary is still accurate about being static and readable without Instance, and I extend it to say the image is frozen like the others. LoadImage gets its own summary explaining why it uses OnLoad and why it freezes.

For a concrete example, take a first read of Images.ContactImage on a background thread, followed by a read on the UI thread. Under the present lines, the background read creates an unfrozen image owned by that thread, and IsFrozen is false. The UI thread receives the same object and would probably hit a cross-thread access failure once WPF renders it. Under the new lines, the background read takes padlock, finds _contactImage null and calls LoadImage("rubrica.png"), which returns a fully decoded image with IsFrozen true. The UI thread then receives that same frozen object and can render it.

A second example is two threads reading Images.Instance.PlayImage at the same moment before it has been created. Today both may pass the null check and each return a different BitmapImage, so reference equality between the two results can be false. With the lock, the second thread waits, then finds _playImage set, and both threads get the identical object.

A test should pin down three things. First, each of the four properties returns an image whose IsFrozen is true. Second, repeated reads return the same reference, including when the reads are made in parallel from several tasks. Third, an image first read on a worker thread can be used from a different thread without an exception. Setting a property on a returned image should throw InvalidOperationException, which confirms that shared images can no longer be changed by one caller for everyone.

@@ -1,8 +1,9 @@
 /*
  * Supplies shared bitmap images loaded from pack URIs in the ChatWpfLibrary assembly, each created
- * the first time its property is read and reused afterwards. The pause, play and download images
- * belong to a lazily created singleton guarded by a lock, while the contact image is static and
- * needs no instance.
+ * the first time its property is read and reused afterwards. Every image is built under the same
+ * lock, fully decoded on load and frozen, so it is read-only and usable from any thread. The pause,
+ * play and download images belong to a lazily created singleton, while the contact image is static
+ * and needs no instance.
  */
 using System.Windows.Media.Imaging;
 using System;
@@ -40,21 +41,21 @@
         }
 
         /// <summary>
-        /// BeginInit and EndInit bracket the UriSource assignment so the image loads with that
-        /// source; the result is cached in the field for later reads.
+        /// Loaded once through LoadImage, frozen so any thread may use it, and cached in the field
+        /// for later reads; the lock keeps racing first reads from building two copies.
         /// </summary>
         public BitmapImage PauseImage
         {
             get
             {
-                if (_pauseImage == null)
+                lock (padlock)
                 {
-                    _pauseImage = new BitmapImage();
-                    _pauseImage.BeginInit();
-                    _pauseImage.UriSource = new Uri("pack://application:,,,/ChatWpfLibrary;component/images/pause_personal.png", UriKind.Absolute);
-                    _pauseImage.EndInit();
+                    if (_pauseImage == null)
+                    {
+                        _pauseImage = LoadImage("pause_personal.png");
+                    }
+                    return _pauseImage;
                 }
-                return _pauseImage;
             }
         }
 
@@ -62,14 +63,14 @@
         {
             get
             {
-                if (_playImage == null)
+                lock (padlock)
                 {
-                    _playImage = new BitmapImage();
-                    _playImage.BeginInit();
-                    _playImage.UriSource = new Uri("pack://application:,,,/ChatWpfLibrary;component/images/play_personal.png", UriKind.Absolute);
-                    _playImage.EndInit();
+                    if (_playImage == null)
+                    {
+                        _playImage = LoadImage("play_personal.png");
+                    }
+                    return _playImage;
                 }
-                return _playImage;
             }
         }
 
@@ -77,33 +78,48 @@
         {
             get
             {
-                if (_downloadImage == null)
+                lock (padlock)
                 {
-                    _downloadImage = new BitmapImage();
-                    _downloadImage.BeginInit();
-                    _downloadImage.UriSource = new Uri("pack://application:,,,/ChatWpfLibrary;component/images/download_audio.png", UriKind.Absolute);
-                    _downloadImage.EndInit();
+                    if (_downloadImage == null)
+                    {
+                        _downloadImage = LoadImage("download_audio.png");
+                    }
+                    return _downloadImage;
                 }
-                return _downloadImage;
             }
         }
         /// <summary>
         /// Static and cached in a static field, so it can be read as Images.ContactImage without
-        /// going through Instance.
+        /// going through Instance. Like the other images it is built under the lock and frozen.
         /// </summary>
         public static BitmapImage ContactImage
         {
             get
             {
-                if (_contactImage == null)
+                lock (padlock)
                 {
-                    _contactImage = new BitmapImage();
-                    _contactImage.BeginInit();
-                    _contactImage.UriSource = new Uri("pack://application:,,,/ChatWpfLibrary;component/images/rubrica.png", UriKind.Absolute);
-                    _contactImage.EndInit();
+                    if (_contactImage == null)
+                    {
+                        _contactImage = LoadImage("rubrica.png");
+                    }
+                    return _contactImage;
                 }
-                return _contactImage;
             }
+        }
+
+        /// <summary>
+        /// Loads an image from the library's images folder. OnLoad decodes it completely during
+        /// EndInit, and freezing makes it read-only so it can be shared across threads.
+        /// </summary>
+        private static BitmapImage LoadImage(string fileName)
+        {
+            BitmapImage image = new BitmapImage();
+            image.BeginInit();
+            image.UriSource = new Uri("pack://application:,,,/ChatWpfLibrary;component/images/" + fileName, UriKind.Absolute);
+            image.CacheOption = BitmapCacheOption.OnLoad;
+            image.EndInit();
+            image.Freeze();
+            return image;
         }
     }
 }
